Opening a connection with retries cannot be interrupted. Once a transient error occurs, the constructing thread sleeps for the whole RetryInterval, again and again until the retries run out, even when the caller has already given up. Let callers optionally pass a cancellation token when they create the initializer. Cancelling should end a wait between attempts promptly with an OperationCanceledException that keeps the last database error as its inner exception and is logged like the other failures. A token cancelled beforehand should prevent a connection from being obtained. Callers that pass no token must see no difference.

The constructor does blocking work. After a transient failure that still has retries left, both retry loops call Thread.Sleep with bulkOperation.RetryInterval, then increment retry and continue. Nothing can wake that sleep early. The only input is the BulkOperation, so a caller that has lost interest has no way to say so, and its thread stays parked until the loop ends by itself.

The cost follows from the settings. Take RetryCount 3, a RetryInterval of 30 seconds and a server that stays unreachable. The counter starts at 0 and the loop runs while it is at most RetryCount, so there are four attempts with three waits between them: 90 seconds of sleep, plus whatever each Open takes. If the user closes the application five seconds into the first wait, the thread still goes through all of it today.

With a token, the same case ends about five seconds into the first wait. One attempt has been made, the wait returns because the token is signalled, and the constructor throws OperationCanceledException with the first DbException inside it. With the same settings and no token, the thread sleeps three times for 30 seconds exactly as before. Those two cases are the contract I want.

I add a second constructor that takes the token and let the existing one chain to it with CancellationToken.None. The bulk processor and the SQL Server providers create this class with only the operation, and those calls keep compiling and keep their meaning. Putting a token on BulkOperation would be an alternative, but that type belongs to a wider surface, and the need here is local to how this class waits. Whether those callers already have a token at hand to pass on still has to be checked; that is a separate step.

The wait itself can be done in two ways. Polling in short sleeps would work, but it wakes up for nothing and reacts late. The token's WaitHandle does precisely what is needed: WaitOne with the interval returns either when the time is up or when cancellation arrives. I ignore its boolean result and test IsCancellationRequested afterwards, because that one test also covers a zero interval, where no wait takes place at all.

For a token that can never be cancelled I keep Thread.Sleep instead of sending everything through the handle. WaitOne would probably behave the same for ordinary values, but an invalid interval could produce a differently worded argument exception, and there is no gain for callers that did not ask for cancellation. CanBeCanceled separates the cases cleanly. The zero interval check stays in front of both, so the next attempt still starts at once there.

Both loops need the same behaviour, and the logic is now more than a single guarded sleep. I put it in one private static method that receives the operation, the last DbException and the token, and call it from both loops. I leave the loops themselves separate. Merging them would be tempting, but it would mix a restructuring into a small option, and ownership of the connection is handled inside each branch, so it deserves its own consideration.

The exception needs some care. A bare OperationCanceledException would hide why the initializer was waiting in the first place, so I pass the DbException as the inner exception and the token along with it. Callers can then tell a cancellation from exhausted retries by type and still read the database error. I also log it through LogException when IsStopwatchRequired is true, so a trace that says a retry is coming does not simply go silent. That retry entry is written before the wait, so a cancelled wait leaves both entries, which I find accurate enough.

There is also the token that is cancelled before any work begins. I check it in both branches that obtain a connection, immediately before the ConnectionFactory delegate is invoked or CreateSqlConnection is called. Checking only at the loop would create a connection object that nobody wants and, in the factory case, run caller code for nothing. No database error exists at that point, so the plain ThrowIfCancellationRequested is right and there is nothing to log. A supplied Connection needs neither opening nor waiting, so the token has no say there.

An Open that is already running is not interrupted. The synchronous Open takes no token, and blocking on an asynchronous open from a constructor brings risks of its own. So if cancellation arrives during an attempt and the attempt succeeds, the connection is returned as usual. If it fails with a transient error and a retry is due, the wait returns immediately and the cancellation is thrown. If it fails for good, the database error is the one that surfaces. I say in the documentation that a running attempt is completed first, so nobody expects more.

Cancellation leaves the constructor by an exception while OwnsConnection is still false, as it is set at the start of each branch. That is the same situation as any other failed open: the connection that could not be opened is not claimed. The comment above the second loop lists the conditions under which attempts stop, and it would become incomplete, so I extend it with cancellation. The header description gets the same addition.

Tests should use a factory returning a fake connection whose Open throws an error regarded as transient. One cancels during a long interval and expects a prompt OperationCanceledException, the DbException as inner exception and one open attempt. Another cancels inside Open with a zero interval and expects no second attempt. A third passes a cancelled token and asserts that the factory is never called. The last uses the one-argument constructor and confirms that a failure followed by success still gives an open connection. The connection string branch shares the wait, but its early check and its call deserve a test too, if the connection can be faked there.

@@ -4,6 +4,8 @@
  * connection built from the context connection string, is opened in a loop. Transient DbExceptions
  * are retried up to RetryCount times with RetryInterval between attempts and then wrapped; other
  * DbExceptions are logged and rethrown. Logging happens only when IsStopwatchRequired is true.
+ * An optional CancellationToken stops the work before a connection is obtained and ends the wait
+ * between attempts early; it has no effect on a supplied Connection or on an Open already running.
  */
 using System;
 using System.Data;
@@ -13,7 +15,23 @@
 
 internal class RetryingConnectionInitializer : DisposableConnection
 {
+    /// <summary>
+    /// Resolves and opens the connection; the waits between attempts cannot be interrupted.
+    /// </summary>
     public RetryingConnectionInitializer(BulkOperation bulkOperation)
+        : this(bulkOperation, CancellationToken.None)
+    {
+    }
+
+    /// <summary>
+    /// Resolves and opens the connection, giving up between attempts once the token is cancelled.
+    /// An attempt that is already running is completed first.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before a connection was obtained or before a retry. In the second
+    /// case the inner exception is the error of the last attempt.
+    /// </exception>
+    public RetryingConnectionInitializer(BulkOperation bulkOperation, CancellationToken cancellationToken)
     {
         // Attempt counter; only one of the two retry loops runs per construction.
         int retry = 0;
@@ -26,6 +44,8 @@
         else if (bulkOperation.ConnectionFactory != null)
         {
             OwnsConnection = false;
+            // Checked before the factory runs, so a cancelled caller gets no connection to clean up.
+            cancellationToken.ThrowIfCancellationRequested();
             Connection = bulkOperation.ConnectionFactory();
 
             if (Connection.State != ConnectionState.Open)
@@ -65,12 +85,8 @@
                                 {
                                     bulkOperation.LogRetryingAfterError(ex, bulkOperation.RetryInterval);
                                 }
-                                // With a zero interval the next attempt starts at once; otherwise
-                                // the constructing thread blocks for the interval.
-                                if (bulkOperation.RetryInterval != TimeSpan.Zero)
-                                {
-                                    Thread.Sleep(bulkOperation.RetryInterval);
-                                }
+                                // Throws instead of returning when the token is cancelled.
+                                WaitBeforeRetry(bulkOperation, ex, cancellationToken);
                                 retry++;
                                 continue;
                             }
@@ -105,11 +121,13 @@
             OwnsConnection = false;
             // CreateSqlConnection receives the whole bulk operation; the connection string is set
             // once, before the loop, and reused by every attempt.
+            cancellationToken.ThrowIfCancellationRequested();
             Connection = ConnectionFactory.CreateSqlConnection(bulkOperation);
             Connection.ConnectionString = bulkOperation.Context.ConnectionString;
 
             // Same retry rules as the factory branch: attempts stop at the first success, at a
-            // non-transient error, or at a transient one when retry equals RetryCount.
+            // non-transient error, at a transient one when retry equals RetryCount, or when the
+            // token is cancelled before the next attempt.
             while (retry <= bulkOperation.RetryCount)
             {
                 try
@@ -137,10 +155,7 @@
                             {
                                 bulkOperation.LogRetryingAfterError(ex, bulkOperation.RetryInterval);
                             }
-                            if (bulkOperation.RetryInterval != TimeSpan.Zero)
-                            {
-                                Thread.Sleep(bulkOperation.RetryInterval);
-                            }
+                            WaitBeforeRetry(bulkOperation, ex, cancellationToken);
                             retry++;
                             continue;
                         }
@@ -177,4 +192,35 @@
             return Connection;
         }
     }
+
+    /// <summary>
+    /// Waits RetryInterval before the next attempt; throws if the token is cancelled by then.
+    /// </summary>
+    private static void WaitBeforeRetry(BulkOperation bulkOperation, DbException lastError, CancellationToken cancellationToken)
+    {
+        // With a zero interval the next attempt starts at once; otherwise the constructing thread
+        // blocks for the interval, or until the token is cancelled.
+        if (bulkOperation.RetryInterval != TimeSpan.Zero)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                cancellationToken.WaitHandle.WaitOne(bulkOperation.RetryInterval);
+            }
+            else
+            {
+                Thread.Sleep(bulkOperation.RetryInterval);
+            }
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // The error that made the retry necessary is kept as the inner exception.
+            var canceledException = new OperationCanceledException("Opening the connection was canceled before the next retry. See the inner exception for the last error.", lastError, cancellationToken);
+            if (bulkOperation.IsStopwatchRequired())
+            {
+                bulkOperation.LogException(canceledException);
+            }
+            throw canceledException;
+        }
+    }
 }
